An operating share has two ends, a power system resource and a participant. Each end is held both as an RDF reference and as an object, and the two halves are set independently. Both object links are declared as required, yet nothing tells a caller whether an end is absent, known only by reference, or set only as an object and so lost when the share is written to XML. Let callers ask this for each end separately and get one clear answer. Existing properties, their change notifications and the written XML must stay as they are.

Each end of an OperatingShare is stored twice. PowerSystemResourceRef is a plain auto-property of type RDFReference, and PowerSystemResource is a separate object property marked XmlIgnore. The setter of the object property stores the value and raises PropertyChanged when it differs, and it does nothing else. The participant end works the same way, and the comment there already says that assigning the reference does not set OperatingParticipant. So for either end the two halves can disagree about whether a link exists, and the class offers no way to see that.

Both object properties carry LowerBound = 1, so a share without a resource or a participant is meant to be incomplete. The setters do not enforce it: null goes in like any other value. A null object alone does not mean the end is missing, though. It may be that the reference was read and the object has yet to be looked up. The opposite case is nastier. If I assign only the object, the share looks linked in memory, but XmlIgnore keeps the object out of the output, and a null reference gives the serializer nothing to write for that end.

That makes four distinct situations per end, and a boolean cannot carry them. Something like an "is linked" flag would fold the reference-only and object-only cases into one answer, although they call for opposite repairs: one needs an object lookup, the other needs a reference. I therefore want an enum with Missing, ReferenceOnly, ObjectOnly and Complete, and one method per end that returns it. I put the enum at namespace level, not inside the class, because OperatingParticipant has a list property that is itself called OperatingShare, and a nested type would be awkward to name from there.

I considered making the setters do the work, either by rejecting null or by filling in the other half. Rejecting null would break code that clears a link today. Filling in the reference needs an identifier from the object and knowledge of how an RDFReference is built, which probably belongs to whatever code resolves references after loading. Reporting the state changes nothing for existing callers and still gives them enough to act before writing.

I choose methods over read-only properties for a reason. PowerSystemResourceRef is an auto-property, so assigning it raises no notification, and a bindable state property would go stale without telling anyone. Turning the reference into a notifying property would mean renaming its backing storage, and since the class may be stored by field through runtime serialization, I prefer not to touch that. A method computed on demand holds no extra state, promises no notification, and does not become another property for the XML mapping to consider.

Take a share where PowerSystemResourceRef is set and PowerSystemResource is null. Today a caller reading the object gets null, exactly as for a share with nothing set, and must know to inspect the reference as well. With the new method the first share answers ReferenceOnly and the second answers Missing. Now take a share where OperatingParticipant is assigned and OperatingParticipantRef is null. Today the object getter returns the participant and nothing looks wrong; the participant's state method answers ObjectOnly, which warns that the link will not reach the file. With both halves set the answer is Complete.

Complete means only that both halves are present. I do not compare the reference with the object, because that depends on how identifiers are matched, and the enum comment has to say so plainly. Tests should cover all four combinations for each end, and should give the two ends different states in the same share so that a mix-up between them shows. One more test should set an object, read Complete or ObjectOnly, clear it to null and read the state again, which confirms that nothing is remembered between calls.

@@ -10,6 +10,21 @@
 
 
 namespace CommonGridModelExchangeStandard {
+    /// <summary>
+    /// Tells which halves of a link, RDF reference and object, are present on an OperatingShare.
+    /// Only the reference is written to XML.
+    /// </summary>
+    public enum OperatingShareLinkState {
+        /// <summary>Neither the reference nor the object is set.</summary>
+        Missing,
+        /// <summary>Only the reference is set; the object still has to be looked up.</summary>
+        ReferenceOnly,
+        /// <summary>Only the object is set; the link will be absent from written XML.</summary>
+        ObjectOnly,
+        /// <summary>Both are set; whether they mean the same element is not checked.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Percentage operational shares are used for modelling joint ownership of limited utility.
     /// </summary>
@@ -31,8 +46,9 @@
         public RDFReference PowerSystemResourceRef {get; set;}
 
         /// <summary>
-        /// Both object links carry LowerBound = 1 in their constraint attribute, but the setter
-        /// itself checks nothing, so null is stored and notified like any other value.
+        /// Both object links carry LowerBound = 1 in their constraint attribute, but the setters
+        /// check nothing, so null is stored and notified like any other value. The state methods
+        /// tell which halves of each link are present.
         /// </summary>
         private PowerSystemResource PowerSystemResourceField;
         /// <summary>
@@ -43,6 +59,13 @@
         public PowerSystemResource PowerSystemResource {
             get { return this.PowerSystemResourceField; }
             set { if ((this.PowerSystemResourceField != value)) { this.PowerSystemResourceField = value;this.RaisePropertyChanged(this, "PowerSystemResource");} }
+        }
+
+        /// <summary>
+        /// Tells whether the resource is set by reference, by object, by both or not at all.
+        /// </summary>
+        public OperatingShareLinkState GetPowerSystemResourceState() {
+            return DescribeLink(this.PowerSystemResourceRef, this.PowerSystemResource);
         }
 
         /// <summary>
@@ -60,5 +83,19 @@
             set { if ((this.OperatingParticipantField != value)) { this.OperatingParticipantField = value;this.RaisePropertyChanged(this, "OperatingParticipant");} }
         }
 
+        /// <summary>
+        /// Tells whether the participant is set by reference, by object, by both or not at all.
+        /// </summary>
+        public OperatingShareLinkState GetOperatingParticipantState() {
+            return DescribeLink(this.OperatingParticipantRef, this.OperatingParticipant);
+        }
+
+        private static OperatingShareLinkState DescribeLink(object reference, object linked) {
+            if (reference == null) {
+                return linked == null ? OperatingShareLinkState.Missing : OperatingShareLinkState.ObjectOnly;
+            }
+            return linked == null ? OperatingShareLinkState.ReferenceOnly : OperatingShareLinkState.Complete;
+        }
+
     }
 }
